A conversion of a long PDF to TIFF runs silently from start to finish. A caller can cancel it through the token, but cannot tell how far it has got, so a user waiting on a large document has nothing to base that decision on. Let the caller of the TIFF creator optionally be told, after each page is rendered, how many pages are done and how many will be done in total. The counts must follow the requested page range, not the page numbers. Callers who do not ask for this must see no difference.

The creator already lets a caller stop a running conversion: CancelToken sits among its properties, and its comment says that cancelling raises OperationCanceledException and that the files created so far are removed. Nothing flows the other way. Each time a page has been rendered to its own temporary file, the loop appends tiffOutputPath to rtn and moves on, and that growing list is, apart from the log entries and the files themselves, the only record of progress. It is a local variable, so the caller learns nothing until the whole call returns or throws.

The need follows from that. I know that the callers set CancelToken and then call CreateFile once, and that one of them adds a single page number to OutputRange first. For a single page, progress hardly matters. For a whole document, the time spent probably grows with the page count and the resolution, and a cancel button without any indication of progress asks the user to guess. The information exists at exactly the point where the path is added, so it only has to be handed out there.

I make it a settable property, ProgressCallback, of type Action<int, int>, next to CancelToken and defaulting to null in the constructor like the other settings get their defaults there. A further required parameter on CreateFile would either break the present calls or require an overload, while a property matches how the compression, colour, DPI, page range and cancellation of a conversion are configured. An event with its own argument class would work too, but it brings a new type for two integers. IProgress<T> is tempting, yet it needs a newer framework than CancellationToken does, and I have not checked which one the project targets. Action<int, int> avoids the question.

The first number is rtn.Count, taken just after the path is added, and the second is outputPageRefNos.Count. Take a three-page document with every page requested: today the caller hears nothing between the start and the end, and with the callback set it receives 1 of 3, 2 of 3 and 3 of 3. With a range of 5 and then 2, it receives 1 of 2 and 2 of 2. Passing the page number instead would give 5 and then 2, which is useless for a progress bar. A page requested twice counts twice, because its path is added twice.

I report only after a completed page and send no initial zero. A caller that computes a percentage therefore never sees a total of zero, since a report can only happen when at least one page has been requested. The price is that the total is unknown until the first page is done, which I accept. The other limit is the end: when the last page is reported, the pages still have to be combined into the target file. The property comment has to say that the return of CreateFile, not the last report, marks completion, otherwise somebody will open the output too early.

The position after rtn.Add matters for failures. The callback runs synchronously on the converting thread, inside the same try block, so an exception from it reaches the existing catch, which sets isException. Because the current page's path is already in the list by then, the cleanup that probably walks that list covers the page just written as well. I do not swallow such exceptions: hiding a fault in the caller's own code would be surprising, and the conversion then ends like any other failure. A callback may also cancel the token's source, and the token then takes effect at its next check.

The call itself goes into a small private method, reportProgress, with the local start and end logging that the class uses for its helpers. It copies the property into a local before testing it for null, so a caller clearing the property from another thread cannot cause a null call between the test and the invocation. With no callback set, the method writes its two log entries and does nothing else, so the TIFF output is untouched.

Tests should pin the exact sequence of pairs for a full document, for a range in reverse order and for a repeated page. One more should throw from the callback on the second page and confirm that the exception reaches the caller unchanged, that no target file appears and that no temporary page files remain. A last one should run without a callback and confirm that the conversion still succeeds.

@@ -102,6 +102,18 @@
         /// then removes the files created so far.
         /// </summary>
         public CancellationToken CancelToken { get; set; }
+
+        /// <summary>
+        /// Optional. When set, it is called after each page is rendered, with the number of pages
+        /// done so far and the total number of pages to output. Both are counts, not page numbers:
+        /// a range of {5, 2} reports (1, 2) and then (2, 2).
+        /// </summary>
+        /// <remarks>
+        /// It runs synchronously on the converting thread, and an exception it throws ends the
+        /// conversion. The last call comes before the pages are combined into the target file, so
+        /// only the return of CreateFile means that the file is complete.
+        /// </remarks>
+        public Action<int, int> ProgressCallback { get; set; }
         #endregion
 
         #region コンストラクタ
@@ -119,6 +131,7 @@
                 IsAnnotationDrawing = true;
                 OutputRange = new List<int>();
                 CancelToken = CancellationToken.None;
+                ProgressCallback = null;
             } finally {
                 CDtDefines.LOGGER.LogFunctionEnd(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
             }
@@ -432,6 +445,10 @@
                     createSinglePageTiff(tiffOutputPath, i_pdfDocument, pageIndex, i_canOverwrite);
 
                     rtn.Add(tiffOutputPath);
+
+                    // Reported only after the path is in the list, so that this page's file is
+                    // also cleaned up if the callback throws.
+                    reportProgress(rtn.Count, outputPageRefNos.Count);
                 }
             } catch (Exception) {
                 isException = true;
@@ -453,6 +470,28 @@
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// ページ出力の進捗を呼び出し元に通知する
+        /// </summary>
+        /// <param name="i_completedCount">出力済みのページ数</param>
+        /// <param name="i_totalCount">出力対象の全ページ数</param>
+        private void reportProgress(int i_completedCount, int i_totalCount) {
+
+            try {
+                CDtDefines.LOGGER.LogLocalFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name,
+                                    "Argument1 = {0} : Argument2 = {1}", i_completedCount, i_totalCount);
+
+                // The property is read once, so clearing it from another thread cannot cause a
+                // null call here.
+                Action<int, int> progressCallback = ProgressCallback;
+                if (progressCallback != null) {
+                    progressCallback(i_completedCount, i_totalCount);
+                }
+            } finally {
+                CDtDefines.LOGGER.LogLocalFunctionEnd(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
